In the map puzzle minigame, once a piece is picked up there is no way to change your mind. The piece follows the mouse until the left button is released, and wherever it is let go it stays, unless it lands on its target. A player who grabs the wrong piece, often because the pieces overlap, has to drop it somewhere on the board and leave it out of place. While a piece is held, a right click should put it back exactly where it was picked up. The left button must then be released before another piece can be grabbed.

Today LogicMinigame has two states for a piece. When holdingPiece is set, the piece is moved to the mouse every frame at depth 3 and clamped to x -350..350 and y -250..250. When the left button is up, the held piece is dropped at depth 4. It either snaps into place, if the flipped mouse point falls inside its target rect, or stays where it was released, clamped again. Nothing else ends a drag, and nothing records where the piece came from. That missing record is why a cancel cannot be built today.

The fix needs two pieces of state. The first is the world position the held piece had when it was picked. CheckObjectsClick sets holdingPiece = piece on a successful pixel-tested pick, so I store piece.gameObject.transform.position in a new field in the same spot. I keep the whole Vector3, including z, so a cancelled piece goes back to its old depth and not to the drag depth of 3.

The second is a flag that blocks a fresh pick until the left button is released. Without it, the frame after a cancel would find holdingPiece null while GetMouseButton(0) is still true. CheckObjectsClick would then run at the cursor and grab whatever unsolved piece lies under it. The right click would seem to do nothing, or to swap pieces. So the pick branch also requires waitForMouseRelease to be false, and the else branch, which runs on every frame the left button is up, clears it.

The cancel check sits in LogicMinigame after the IsShowingMenu and finishedTimer early returns, so it is inert while the menu is open or after the puzzle is solved, just like dragging. It sits before the follow-the-mouse block and returns at once. On the cancel frame the piece is therefore not moved to the cursor again, and the drop branch cannot run either. That matters if the left button happens to be up on that same frame: the cancel wins, the piece goes home, and it is not dropped in place. I use GetMouseButtonDown(1) rather than GetMouseButton(1), so the cancel fires once per right click. I leave the keyboard out, because the file already reads Input.inputString for cheats and I do not know what else keys are bound to.

I considered reusing the miss path in the release branch, which already clamps the piece. But a cancel should not leave the piece near the cursor. The stored start position already satisfies the bounds, since every resting place of an unsolved piece has either been clamped on a miss or is where the scene placed it. No clamping is needed on restore, and isCorrect is untouched, so the piece stays pickable.

Edge cases: a right click with nothing held does nothing, because the check sits under holdingPiece != null. A right click after the piece snapped into place cannot happen, because holdingPiece is cleared on every drop. If the cheat or the skip button solves the puzzle mid-drag, finishedTimer is set and LogicMinigame returns early. The pieces are hidden anyway, so the stale start position never matters. Start positions are overwritten on every pick, so nothing carries over between pieces.

As an example, a piece at rest at position P is picked and dragged toward the centre. The player right-clicks while the left button is still down. Today the right click is ignored, the piece keeps following the mouse, and on release it lands at the cursor (clamped) unless that is its target. With the change the piece is set back to P that frame and holdingPiece becomes null. On the next frames, with the left button still down, no pick is attempted. After release the flag clears, and the next left press picks normally. A second case: the player picks piece 1 and releases it inside its 25-unit target box with no right click. Behaviour is the same as now. It snaps to (508, 127), is tinted LockedColor, and the found-object sound plays.

A test should pin down three things. After a cancel the piece's transform position equals the pre-pick position, including z. The left button held across the cancel does not trigger a pick. A normal release still snaps or clamps as before. I also update the comment above the left-button branch so it states the release requirement after a cancel.

@@ -36,6 +36,10 @@
 	private Timer victoryTimer = null;
 	private Timer finishedTimer = null;
 	private Minigame1Piece holdingPiece = null;
+	// Where the held piece was when it was picked up, so a right click can put it back.
+	private Vector3 holdingPieceStartPosition = Vector3.zero;
+	// Set when a drag is cancelled; no new piece is picked until the left button is released.
+	private bool waitForMouseRelease = false;
 	private Timer FadeToExit = null;
 	private Timer SkipPuzzleTimer = null;
 	
@@ -395,6 +399,19 @@
 			return;
 		}
 
+		// A right click while holding a piece cancels the drag: the piece goes back to where it
+		// was picked up, and the left button must be released before another pick is tried.
+		if(holdingPiece != null)
+		{
+			if(Input.GetMouseButtonDown(1) == true)
+			{
+				holdingPiece.gameObject.transform.position = holdingPieceStartPosition;
+				holdingPiece = null;
+				waitForMouseRelease = true;
+				return;
+			}
+		}
+		
 		// The held piece follows the mouse at depth 3 and is kept within x -350..350 and y
 		// -250..250.
 		if(holdingPiece != null)
@@ -418,17 +435,18 @@
 			}
 		}
 		
-		// A new pick is only tried while nothing is held. Releasing the button is what drops the
-		// piece.
+		// A new pick is only tried while nothing is held, and not until the button has been
+		// released after a cancelled drag. Releasing the button is what drops the piece.
 		if(Input.GetMouseButton(0) == true)
 		{
-			if(holdingPiece == null)
+			if(holdingPiece == null && waitForMouseRelease == false)
 			{
 				CheckObjectsClick(Input.mousePosition.x, Input.mousePosition.y);
 			}
 		}
 		else
 		{
+			waitForMouseRelease = false;
 			if(holdingPiece != null)
 			{
 				holdingPiece.gameObject.transform.position = Globals.GetScreenToWorldPoint(Input.mousePosition.x, Input.mousePosition.y, 4.0f, 0f, 0f, false);
@@ -668,6 +686,7 @@
 						if(Globals.CheckPositionTexturePixel(intersect, sprite, spriteRect, (Texture2D)piece.gameObject.renderer.sharedMaterial.mainTexture) == true)
 						{
 							holdingPiece = piece;
+							holdingPieceStartPosition = piece.gameObject.transform.position;
 							return true;
 						}
 					}
